Getting hit by an enemy bullet shows the death screen, but the player does not actually die. Clicks still send the agent to new points. The slide to the center and the level handoff can still run behind the death screen. Every later hit reactivates the canvas again. The crosshair stays over the screen the player now has to interact with.

A hit should put the player into a real dead state. Movement, the center slide and the handoff should stop, and the screen should be shown once. The normal cursor should come back. There should also be an opt-in inspector choice to freeze time on death.

Today the only reaction to a bullet is in OnTriggerEnter. When the other collider is tagged "EnemyBullet", it calls deadCanvas.SetActive(true) and nothing else. The rest of the behaviour carries on untouched. LateUpdate still calls Movement whenever canMove is true, so a left click still raycasts and calls agent.SetDestination. moveToCenter still moves the body one step toward center whenever EnemySpawner calls it. The Update check still fires ChangeLevel, spawns the next body and destroys this one once x and z line up with the center.

So a player who is "dead" can walk around, and can even be handed into the next level with the death canvas still up. That is the gap.

I want one private flag, dead, that every movement path respects, plus a small Die method that OnTriggerEnter calls instead of activating the canvas directly.

I considered reusing canMove for this instead of a new flag. That does not work. canMove being false is exactly what the Update handoff condition looks for. If a bullet killed the player while standing on the center's x and z, setting canMove to false would trigger ChangeLevel. canMove also already means "sliding to the center" to moveToCenter and the handoff. Overloading it would tangle two meanings.

So dead is separate, and the three places that move the player each check it:

- The handoff condition in Update gains !dead at the front.
- LateUpdate only calls Movement when canMove is true and dead is false.
- moveToCenter returns immediately when dead, before it disables the agent or steps the position.

Because EnemySpawner keeps calling moveToCenter every frame during the slide, that early return is enough to freeze the slide where it is. canMove may already be false at that point, but the handoff will not run because of the !dead guard.

Die itself returns early if dead is already set, so the canvas is activated only once. Then it clears the agent's path. If the agent is enabled and on the navmesh, it sets isStopped and calls ResetPath, so a destination picked just before the hit is not finished after death. The isOnNavMesh and enabled check matters because moveToCenter disables the agent at the start of the slide. Calling isStopped or ResetPath on a disabled or off-mesh agent would raise errors, so those calls are skipped in that case.

Next, Die activates deadCanvas as before. If restoreCursorOnDeath is set, it calls Cursor.SetCursor with a null texture, which brings back the system cursor. Start set the crosshair with a hotspot of 380, 380, which is awkward for pressing buttons on a menu. Restoring the cursor defaults to true, because a death screen is something the player has to click. I think that default is reasonable for what the task asks.

Freezing time is riskier, so it is opt-in. When freezeTimeOnDeath is true, Die sets Time.timeScale to 0. Enemies and bullets then stop behind the screen, which is probably what a death menu wants. But timeScale is global and survives scene reloads, so whatever restarts the game has to put it back to 1. I note that in the field's comment rather than guessing at the restart code. It defaults to false, so nothing changes for anyone who does not opt in.

Freezing time has a side effect on Update's frame-rate line. With timeScale at 0, Time.deltaTime is 0, and 1/Time.deltaTime becomes positive infinity in float arithmetic. It does not throw, but the inspector field becomes garbage. I guard that line so frameRate only updates when deltaTime is above 0, which keeps the last sensible value while frozen. In normal play deltaTime is always positive, so the value is unchanged.

For outside code, I expose a read-only IsDead property, so a spawner or UI script can ask whether the player died without reaching into the private flag. It has no setter, so nothing else can un-kill the player through it.

The header comment says a bullet "shows the death screen". That would become incomplete, so I rewrite that sentence to describe the dead state and the two options.

Here are two cases to show the difference.

First, the player is hit, then clicks a point on the ground. Today the canvas shows and the click still calls SetDestination, so the body walks to the point. With the new lines, the hit sets dead, the path is reset, and the click does nothing, because LateUpdate skips Movement.

Second, the player is mid-slide with centerSpeed 5, as one construction of the component uses. Each frame the body moves by 5 times deltaTime toward the center, and a bullet hits halfway. Today the slide continues, and on arrival ChangeLevel runs and a new body spawns under the death screen. With the new lines, moveToCenter returns before stepping, the body stays where it was hit, and the handoff never fires.

Callers keep working. The example program builds the component with an object initializer that does not mention the new fields, so they take their defaults. LevelsManager still sets dontMoveYet, which Movement still honours when alive.

Tests should pin down several things:

- A second bullet after the first does not call SetActive again.
- Clicks after death do not change the agent's destination.
- moveToCenter after death leaves the position unchanged.
- Standing exactly on the center with canMove false and dead true does not call ChangeLevel.
- With freezeTimeOnDeath on, timeScale becomes 0 and frameRate stays finite.
- With restoreCursorOnDeath off, the cursor is left alone.

@@ -2,8 +2,10 @@
  * Moves the player with a NavMeshAgent toward the clicked point and runs the level handoff. While
  * moveToCenter is called each frame, the player slides to the center object. On arrival it calls
  * LevelsManager.ChangeLevel, spawns a replacement body, moves its first child under that body as
- * the new Player, resets the spawner and destroys itself. Touching an enemy bullet shows the death
- * screen.
+ * the new Player, resets the spawner and destroys itself. Touching an enemy bullet kills the player:
+ * the death screen is shown once, clicks no longer move the agent, its current path is cleared, and
+ * the center slide and level handoff stop. Optionally the crosshair is swapped back to the system
+ * cursor and time is frozen.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -32,6 +34,19 @@
     public GameObject playerMesh;
 
     public GameObject deadCanvas;
+
+    // When true, dying sets Time.timeScale to 0 so enemies and bullets stop behind the death screen.
+    // Whatever restarts the game has to set it back to 1.
+    public bool freezeTimeOnDeath = false;
+
+    // When true, dying swaps the crosshair back to the system cursor so the death screen is easy to use.
+    public bool restoreCursorOnDeath = true;
+
+    private bool dead;
+
+    public bool IsDead {
+        get { return dead; }
+    }
     void Start()
     {
         Cursor.SetCursor(crossHair, new Vector2(380, 380), CursorMode.Auto);
@@ -41,7 +56,7 @@
     void Update() {
         // Only x and z are compared, after rounding to four decimals; MoveTowards lands exactly on
         // the target once within one step, so this matches when the slide ends.
-        if (!canMove && System.Math.Round(transform.position.x, 4) == System.Math.Round(center.transform.position.x, 4) && System.Math.Round(transform.position.z, 4) == System.Math.Round(center.transform.position.z, 4)) {
+        if (!dead && !canMove && System.Math.Round(transform.position.x, 4) == System.Math.Round(center.transform.position.x, 4) && System.Math.Round(transform.position.z, 4) == System.Math.Round(center.transform.position.z, 4)) {
             print("In the center");
             levelsManager.ChangeLevel();
             GameObject player = Instantiate(playerMesh, transform.position, Quaternion.Euler(0, 45, 0));            
@@ -59,7 +74,10 @@
             Destroy(gameObject);
             
         }
-        frameRate = 1/Time.deltaTime;
+        // Time.deltaTime is 0 while time is frozen on death; keep the last value instead of infinity.
+        if (Time.deltaTime > 0f) {
+            frameRate = 1/Time.deltaTime;
+        }
     }
 
     void Awake() {
@@ -67,7 +85,7 @@
     }
     void LateUpdate()
     {
-        if (canMove) {
+        if (canMove && !dead) {
             Movement();
         }
     }
@@ -83,6 +101,10 @@
     }
 
     public void moveToCenter(){
+        // A dead player stays where it was hit; skipping the step also keeps the handoff from running.
+        if (dead) {
+            return;
+        }
         agent.enabled = false;
         // Each call moves only one frame's step, so the slide lasts only while EnemySpawner keeps
         // calling this every frame; disabling the agent stops it from overriding the position.
@@ -93,7 +115,29 @@
 
     void OnTriggerEnter(Collider other) {
         if (other.gameObject.tag == "EnemyBullet") {
-            deadCanvas.SetActive(true);
+            Die();
+        }
+    }
+
+    void Die() {
+        if (dead) {
+            return;
+        }
+        dead = true;
+
+        // The agent is disabled during the center slide, so only stop it while it can still path.
+        if (agent.enabled && agent.isOnNavMesh) {
+            agent.isStopped = true;
+            agent.ResetPath();
+        }
+
+        deadCanvas.SetActive(true);
+
+        if (restoreCursorOnDeath) {
+            Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+        }
+        if (freezeTimeOnDeath) {
+            Time.timeScale = 0f;
         }
     }
 }
